The search boxes of the skin editor take the typed text as one unbroken phrase. Typing "toolbar button" to reach the Button style beneath Toolbar finds nothing, because no single title holds that phrase, and a plain "button" lists every button in the tree. A trailing space can also empty the list.

Let the search work by words. For styles, the words may be spread over a style's own title and its ancestors' titles, in any order, though its own title must contain at least one. For properties, the title must contain all words, in any order. Single-word searches should find what they find today, and a blank search should show everything.

Both filters end in the same helper, Matches, which takes the typed text whole and looks for it with one case-insensitive IndexOf in one node's Title. Filter walks the styles recursively, and a style becomes visible if a child is visible or if its own title contains the complete text. The place of a style in the tree therefore only matters upwards: a match keeps its ancestors on show, but the titles of those ancestors play no part in finding it.

That is awkward for a tree of styles, where short titles such as Button can easily recur under different parents. Say Toolbar and Menu each have a child called Button. "button" shows both, along with both parents. The natural way to narrow it is "toolbar button", yet neither "Toolbar" nor "Button" contains that string, so all four styles are hidden. Whitespace has a similar effect: "toolbar " with a trailing space is not found in "Toolbar", so someone about to type a second word can see the list go empty first.

I want to split the text at whitespace and carry the words down the recursion. Filter already goes from parent to child, so each call can receive the words no ancestor has supplied, remove those its own title contains, and pass the rest on to its children. A style matches when nothing is left over. Following Parent upwards from every node would give the same answer, but it would need a rule for where to stop, and the descent already starts at the top styles. Building a joined path string for each style is the other option, but a word could then match across the seam between two titles.

Having no words left over is not enough by itself. With "toolbar", the Toolbar style uses up the only word, and every descendant would then count as a match and appear, whereas today the children stay hidden unless their own titles match. So I also require the style's own title to contain at least one of the typed words. For a single word, that reduces to the present rule exactly: the own title must contain it. This is why Filter needs the full set of words as well as the remaining ones.

Following "toolbar button" through the new lines: Toolbar removes "toolbar" and leaves "button"; its child Button removes "button", leaves nothing, and has a word in its own title, so it is visible and makes Toolbar visible. Under Menu neither word is removed, the Button there still lacks "toolbar", and both stay hidden. "button toolbar" gives the same result, since order plays no role. "toolbar " now becomes the one word "toolbar" and shows Toolbar.

Properties get the simpler form: every word must be in the property's own title. I leave the parent out there, because a property sits in a container for a medium, and that container's title is probably not something a user would search for. A property titled "Font size" is hidden today for "size font" and is shown with the new lines; "font size" shows it either way.

Anything visible today stays visible, because a title that contains the whole phrase also contains each of its words. Some searches of several words will show more than before, which is the purpose. A text made only of spaces changes too: today it matches just the titles with such a run of spaces, and it will now have no words and show everything, like an empty text. For that case Filter needs an explicit check for no words, since Any over an empty array is false; All over an empty array is already true, so the properties need none. Null titles are still treated as empty and the comparison stays OrdinalIgnoreCase.

The editor window calls FilterStyles and FilterProperties with the search text, and calls RefreshStylesFilter to apply the filters again, so the stored filters remain plain strings and the public signatures stay put. Tests should pin down the two-parent case in both word orders, that "toolbar" alone does not reveal unmatched children, that surrounding spaces are ignored, that a blank text shows everything, and that property words match in any order but all have to be present.

@@ -212,43 +212,60 @@
         }
 
         /// <summary>
-        /// Shows only the styles whose title holds the text, with their ancestors.
+        /// Shows only the styles the words of the text lead to, with their ancestors. The words may be spread over the
+        /// titles of a style and its ancestors, in any order; the style's own title must hold at least one of them.
         /// </summary>
         public void FilterStyles(string searchText)
         {
             _stylesFilter = searchText ?? string.Empty;
+            string[] words = GetWords(_stylesFilter);
             foreach (XmlStyleContainerNode style in Styles)
             {
-                Filter(style);
-            }
-        }
-
-        private bool Filter(XmlStyleContainerNode style)
-        {
+                Filter(style, words, words);
+            }
+        }
+
+        /// <summary>
+        /// Filters the style and its descendants; the remaining words are those no ancestor's title holds.
+        /// </summary>
+        private static bool Filter(XmlStyleContainerNode style, string[] words, string[] remainingWords)
+        {
+            string[] missingWords = remainingWords.Where(x => !TitleHolds(style, x)).ToArray();
             bool visible = false;
             foreach (XmlStyleContainerNode child in style.Styles)
             {
-                visible |= Filter(child);
-            }
-            style.IsVisible = visible || Matches(style, _stylesFilter);
+                visible |= Filter(child, words, missingWords);
+            }
+            // Without a word in its own title, a style would be shown just for being below a match.
+            bool matches = words.Length == 0 || (missingWords.Length == 0 && words.Any(x => TitleHolds(style, x)));
+            style.IsVisible = visible || matches;
             return style.IsVisible;
         }
 
         /// <summary>
-        /// Shows only the properties whose title holds the text.
+        /// Shows only the properties whose title holds every word of the text, in any order.
         /// </summary>
         public void FilterProperties(string searchText)
         {
             _propertiesFilter = searchText ?? string.Empty;
+            string[] words = GetWords(_propertiesFilter);
             foreach (XmlStylePropertyNode property in RulesetGenerators.OfType<XmlStylePropertyContainerNode>().SelectMany(x => x.Properties))
             {
-                property.IsVisible = Matches(property, _propertiesFilter);
-            }
-        }
-
-        private static bool Matches(XmlStyleNode node, string text)
-        {
-            return text.Length == 0 || (node.Title ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                property.IsVisible = words.All(word => TitleHolds(property, word));
+            }
+        }
+
+        /// <summary>
+        /// The words of a search text, split at white space; none for a blank text.
+        /// </summary>
+        private static string[] GetWords(string searchText)
+        {
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool TitleHolds(XmlStyleNode node, string word)
+        {
+            return (node.Title ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void RefreshStylesFilter()
